The runtime-only tuning fields in the main game property manager each repeat a `[NonSerialized]` line. This affects the text-number indexes, the screen-bound floats, the food and stress limits and the gacha counts. Every group is twice as long as it needs to be, and its members are hard to read as one set. A field added to a group can easily miss the attribute, and the inspector would then silently override its initializer. Each group should declare its non-serialized status once. Every field must keep its name, type, access and starting value, so callers and derived classes behave as they do today.

Today the class marks dozens of public fields `[NonSerialized]` one at a time, so each line above a field is the same attribute. Some of these fields form clear groups. There are seven text indexes (`iEventTextNo` through `iLoadingTextNo`), four screen bounds (`fXMin`, `fXMax`, `fYMin`, `fYMax`), four food and stress limits (`iMaxManpuku`, `iMaxMood`, `iMaxStress`, `iMaxStressSpecial`) and three gacha counts (`iEventKind`, `iBuyItem`, `iTicketMax`). All members of a group share a type and the attribute. The doc comments above the first, second and third groups already describe them as a unit: "these text indexes", "fXMin to fYMax", "these limits". Only the code spells each one out separately.

This matters beyond line count. The whole meaning of these groups is that they start from their initializers and ignore whatever a scene file holds. Suppose someone later adds, say, a fifth limit and copies only the `public int` line. That field becomes serialized, and the inspector value replaces the initializer without any warning. Declaring each group as one field declaration with several declarators makes the attribute apply to every name in it. A new declarator added to the list is then non-serialized automatically.

C# applies an attribute on a field declaration to every variable that declaration introduces. Each name still becomes an ordinary public instance field with its own initializer. Unity's serializer sees `NonSerializedAttribute` on each of them exactly as before. Reflection, derived classes and external code see the same names, types and access. The `GameMainManager` partial classes inherit from this class and presumably read and write these fields by name. They keep compiling unchanged. The static `bTitleShow`, which callers reset and test, is not touched at all.

I considered other ways to shrink the repetition. Collapsing the text indexes into an array or the bounds into a `Rect` would remove more lines. But it would rename or retype public fields that other components probably assign at runtime, and that breaks the compatibility the task demands. A serializable settings class would change the inspector layout and the saved scene data. Multi-declarator fields are the only form that removes the duplication while leaving every access site valid. I also keep each group's existing position and its surrounding comments, so the section banners still frame the same fields.

The initializers stay exactly as they were. `iEventTextNo` keeps 1, the next five text indexes keep 2, and `iLoadingTextNo` keeps no initializer, so it starts at 0. The four bounds keep no initializers and start at 0.0f, as the comment above `goTop` says. The limits stay 3, 3, 210 and 650, which is what their comment promises. `iEventKind` stays 42, `iBuyItem` 3 and `iTicketMax` 3. The Japanese note saying gifts are fixed at three items stays beside `iBuyItem`. For example, a component reading `iGachaTextNo` on a fresh instance gets 2 now, and gets 2 afterwards. Reading `fYMax` before any runtime assignment gives 0 now and 0 afterwards. Any scene data that still contains an old value for `iMaxStress` is ignored now, and stays ignored, so the field reads 210.

I leave `iPurchaseItem` as its own declaration. The limits comment names only the four values 3, 3, 210 and 650. Folding a fifth field into that declaration would make the comment incomplete or force me to rewrite it. `decreaseInterval` and `fDtiryTime` sit under no banner of their own and stay as they are too. The same goes for the object-reference fields like `goLayout` and `goHand`, which are not a typed set with shared meaning. Keeping the change to the four groups that already read as units keeps the purpose single.

The comment on the text indexes says every run starts "from 1 or 2". That is already imprecise for `iLoadingTextNo` and is not made any less true by grouping. The bounds comment and the limits comment remain accurate word for word. No other comment refers to these fields' layout.

A test should pin down the contract the groups carry. Via reflection, each of the eighteen grouped fields should be public, carry `NonSerializedAttribute`, and have the expected type. On a freshly added component, each should hold its listed default: 1, 2, 2, 2, 2, 2, 0; 0, 0, 0, 0; 3, 3, 210, 650; 42, 3, 3. A check that these names are absent from the object's serialized properties would confirm Unity sees them the same way.

@@ -55,19 +55,13 @@
 	/// here, whatever the inspector once held.
 	/// </summary>
 	[NonSerialized]
-	public int iEventTextNo = 1;
-	[NonSerialized]
-	public int iEventRecordTextNo = 2;
-	[NonSerialized]
-	public int iCharaInfoTextNo = 2;
-	[NonSerialized]
-	public int iGachaTextNo = 2;
-	[NonSerialized]
-	public int iLoginBonusTextNo = 2;
-	[NonSerialized]
-	public int iCharaNameTextNo = 2;
-	[NonSerialized]
-	public int iLoadingTextNo;
+	public int iEventTextNo = 1,
+		iEventRecordTextNo = 2,
+		iCharaInfoTextNo = 2,
+		iGachaTextNo = 2,
+		iLoginBonusTextNo = 2,
+		iCharaNameTextNo = 2,
+		iLoadingTextNo;
 	[NonSerialized]
 	public string strCommonResPath = "Common/";
 	/// <summary>
@@ -113,13 +107,7 @@
 	public GameObject goLeft;
 	public GameObject goRight;
 	[NonSerialized]
-	public float fXMin;
-	[NonSerialized]
-	public float fXMax;
-	[NonSerialized]
-	public float fYMin;
-	[NonSerialized]
-	public float fYMax;
+	public float fXMin, fXMax, fYMin, fYMax;
 	protected GameObject goMask;
 	protected GameObject goMaskBg;
 	protected GameObject goDummyCollider;
@@ -362,13 +350,10 @@
 	/// them.
 	/// </summary>
 	[NonSerialized]
-	public int iMaxManpuku = 3;
-	[NonSerialized]
-	public int iMaxMood = 3;
-	[NonSerialized]
-	public int iMaxStress = 210;
-	[NonSerialized]
-	public int iMaxStressSpecial = 650;
+	public int iMaxManpuku = 3,
+		iMaxMood = 3,
+		iMaxStress = 210,
+		iMaxStressSpecial = 650;
 	[NonSerialized]
 	public int iPurchaseItem = 3;
 	/******************/
@@ -385,11 +370,9 @@
 	
 	/************* ガチャ用 ***********/
 	[NonSerialized]
-	public int iEventKind = 42;
-	[NonSerialized]
-	public int iBuyItem = 3;//ギフトは固定で3アイテム
-	[NonSerialized]
-	public int iTicketMax = 3;
+	public int iEventKind = 42,
+		iBuyItem = 3,//ギフトは固定で3アイテム
+		iTicketMax = 3;
 	/**********************************/
 
 
